Permission keys are used exactly as given. Stray spaces in a XAML parameter, or a bound key that is empty or only spaces, reach the permission check as-is. A bound blank key also overrides the static parameter. Keys should be trimmed, and a blank key should count as missing.

Today both `Convert` overloads pass the key to `AppUser.Has` unchanged. The single-value path uses `parameter as string`. The multi-value path uses `values.ElementAtOrDefault(1) as string ?? parameter as string`, so it only falls back to the converter parameter when the second value is null or not a string. An empty string is still a string. That means a bound key that is `""` or whitespace wins over a perfectly good static parameter. Padding from markup is also kept, for example `ConverterParameter=" Orders.Edit "`, and that is unlikely to match any real permission.

I want one place that decides what a usable key is. A small private `NormalizeKey(object?)` does this. It returns the trimmed string when the input is a string with non-whitespace content, and null otherwise. Both overloads then go through it, and the multi-value fallback becomes `NormalizeKey(second) ?? NormalizeKey(parameter)`. I could trim inside `IsGranted` instead, but that runs after the fallback has already been decided. A blank bound key would then still shadow the parameter. Normalizing before the `??` fixes both problems at once.

Two examples. A single binding with parameter `" Orders.Edit "` currently calls `Has(" Orders.Edit ")`; afterwards it calls `Has("Orders.Edit")`. A multi-binding whose second value is `""` with parameter `"Reports.View"` currently calls `Has("")`; afterwards it calls `Has("Reports.View")`. When both keys are blank, `Has` now receives null where it used to get the blank string. `Has` already owns the meaning of a null key, so blank and missing now behave the same. A non-string second value still falls back to the parameter. A null or non-`AppUser` user, including the case of no values at all, is still denied.

The doc comments on the multi overload, on `IsGranted` and on the class must say that blank counts as missing and that whitespace is trimmed. Tests should pin down these cases: a padded parameter, an empty or whitespace second binding falling back to the parameter, a padded second binding taking precedence, and both keys blank reaching `Has` as null.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Base for the two "does the current user have this permission" converters.
 /// Bind the AppUser and pass the permission key as the converter parameter
-/// (single) or as the second binding (multi).
+/// (single) or as the second binding (multi). Surrounding whitespace in a key is ignored, and a key
+/// that is empty or whitespace only counts as missing.
 /// </summary>
 public abstract class PermissionConverterBase : IValueConverter, IMultiValueConverter
 {
@@ -19,20 +20,27 @@
     /// Grants only when the bound value is an AppUser; null or another type is denied.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => ToResult(IsGranted(value, parameter as string));
+        => ToResult(IsGranted(value, NormalizeKey(parameter)));
 
     /// <summary>
-    /// A second binding that is missing or not a string falls back to the converter parameter, so
-    /// the key can be static or bound. With no values at all, the result is denied.
+    /// A second binding that is missing, not a string, or blank falls back to the converter parameter,
+    /// so the key can be static or bound. With no values at all, the result is denied.
     /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        => ToResult(IsGranted(values.ElementAtOrDefault(0), values.ElementAtOrDefault(1) as string ?? parameter as string));
+        => ToResult(IsGranted(values.ElementAtOrDefault(0), NormalizeKey(values.ElementAtOrDefault(1)) ?? NormalizeKey(parameter)));
 
     /// <summary>
-    /// A null permission is passed through to Has, which decides what it means.
+    /// A null permission (no key, or only blank ones) is passed through to Has, which decides what it means.
     /// </summary>
     private static bool IsGranted(object? user, string? permission)
         => user is AppUser appUser && appUser.Has(permission);
+
+    /// <summary>
+    /// Trims surrounding whitespace from a key; anything that is not a string, or is empty or
+    /// whitespace only, counts as no key at all.
+    /// </summary>
+    private static string? NormalizeKey(object? key)
+        => key is string text && !string.IsNullOrWhiteSpace(text) ? text.Trim() : null;
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => Binding.DoNothing;
